The window tests only cover the happy path of a run, the default output folder, column sorting and an output folder that cannot be created. Several things users run into are untested. One unreadable image among good ones should fail only that file, not the whole run. A second run should replace the rows of the first. Files that are not images should be left out of the count. Overwrite mode should not leave a sibling "_new" folder behind. A run that never finishes should fail its test loudly instead of letting the test carry on.

Today the tests open a real `Form1`, fill the input box through reflection, click `_btnStart`, and pump messages with `Application.DoEvents` until `_isRunning` goes false or two minutes pass. After that loop they pump for another half second. The assertions look at `_lvLog` rows and the `_lblStatus` text. In `RunListsOneRowPerFileAndEndsWithSummary`, for example, that text must start with "完成：总数 2，成功 2，失败 0".

The first weakness is in the `Run` helper itself. Its loop condition is `_isRunning && watch.Elapsed < TimeSpan.FromMinutes(2)`. If a run hangs, the loop simply stops after two minutes, the settle loop runs, and the test goes on asserting against a half-finished window. The failure then shows up as a wrong row count or a status text mismatch, which points nowhere near the real cause. I want the helper to check right after the loop that `_isRunning` really is false, with a message saying the run did not finish in time. Every test that calls `Run` gets this check. No test that passes today can trip it, because a passing test already depends on the run having finished.

The second gap is failure inside a run. Each successful file is one row, and the summary counts 成功 and 失败, but no test feeds the run a file it cannot decode. I will write one good PNG from `TestImages.Write` and one `b.png` whose content is plain text. With the current summary format, the expected outcome is two rows and a status starting with "完成：总数 2，成功 1，失败 1". The main risk is that a broken image makes the window pop a message box. That would block the run, and also be a poor experience, since the list already has a place to report per-file failures. So this test should also assert that no dialog opened.

The machinery for watching dialogs exists only inline in `OutputFolderThatCannotBeCreatedIsReportedAndNothingRuns`. There, a `System.Windows.Forms.Timer` ticking every 100 ms closes every open form other than the main one and records its caption. I will move that into a small private helper that takes the form and the caption list and returns the started timer, so both tests can use it with `using var`. The error test's behaviour stays identical: same interval, same filter `open != form`, same capture of `dialog.Text`, and it still expects exactly `new[] { "错误" }`. The new test expects an empty list. I prefer this over copying the closure, because two copies of the timer logic would drift apart.

Third, repeated runs. Nothing shows whether a second click on start clears `_lvLog` or appends to it. A user who runs twice and sees four rows for two files would be confused, and the summary would no longer match the list. The test runs twice over the same two files. The second run goes to `input + "_again"`, so it does not depend on how the window treats an output folder that already has results in it. The "Pickers, prompts and the preview are checked by hand" remark suggests such a case may prompt. The test expects two rows, a summary of "完成：总数 2，成功 2，失败 0", and that the second output folder exists. The `Run` helper sets the input box before the output box, so the default "_new" path is overwritten by the explicit one, as the error test already relies on.

Fourth, the file count on selection. `ChosenInputSetsDefaultOutputFolder` creates `a.png` and `sub/b.jpg` as empty files and expects "已选择目录：图片 2 个". That shows the count goes into subfolders, but it says nothing about files that are not images. I will add a `notes.txt` to the same folder and leave the expectation at 2. This sharpens an existing case instead of adding a new one. If the count ever started including every file, this assertion would catch it. Today it would read 3 in that situation.

Fifth, overwrite mode. The existing test only shows that checking `_rbOverwrite` makes the output box equal the input folder. It never runs in that mode. The new test checks the radio button first, then calls `Run` with `output: input` explicitly, so the test does not depend on the order in which the radio and the input text update the output box. The expectations are: `input + "_new"` does not exist afterwards, the original file is still at its path, there is a single row, and the summary starts with "完成：总数 1，成功 1，失败 0".

I considered one parameterised test that takes a list of files and expected counts. The scenarios differ too much for that to be clearer. Two of them need the dialog closer, one runs twice, one flips a radio button first. Separate facts with plain names read better next to the existing tests and keep failures specific.

On edge cases, the unreadable file deliberately keeps the `.png` extension. If it were named `.txt` it would probably be filtered out before the run and would test nothing. In the repeat-run test, `TestImages.Write` produces real images, so both runs should succeed. The dialog helper runs on the UI thread through the WinForms timer, so closing forms from its tick is as safe as it is today. `captions` is only touched from that thread and from the test body after `Run` returns.

The class summary currently says that one test closes the error box it expects. After this change two tests watch for dialogs, and one of them expects none. I will reword that comment so it is no longer false: tests that might raise a box close it and record its caption.

All the new code calls only the file's own helpers, `System.IO` and xUnit: `TestImages.NewFolder`, `TestImages.Write`, `File.WriteAllText`, `Directory.Exists`, `File.Exists`, the `Field<T>` reflection helper, and xUnit's `Assert.False` with a message, `Assert.True`, `Assert.Single` and `Assert.Empty`. No new using directive is needed, because `System.IO`, `System.Linq`, `System.Collections.Generic` and `System.Windows.Forms` are already imported. Field names stay the ones the tests already read: `_lvLog`, `_lblStatus`, `_rbOverwrite`, `_isRunning`. I do not rename any private member of `Form1`.

For the record, here are two concrete expectations. A folder with a valid `a.png` and a text-filled `b.png` currently has no test at all. Under the new test it must produce two rows, no dialog captions, and a status starting "完成：总数 2，成功 1，失败 1". A folder with `a.png`, `sub/b.jpg` and `notes.txt` must still report "已选择目录：图片 2 个" when chosen, and the output box must still read `input + "_new"`.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Drives the real window under a display. Pickers, prompts and the preview are checked by
-    /// hand; one test closes the error box it expects.
+    /// hand; tests that could raise a message box close it and record its caption.
     /// </summary>
     public class Form1Tests
     {
@@ -29,6 +29,39 @@
 
             Assert.Equal(2, Field<ListView>(form, "_lvLog").Items.Count);
             Assert.StartsWith("完成：总数 2，成功 2，失败 0", Field<Label>(form, "_lblStatus").Text);
+        }
+
+        [Fact]
+        public void UnreadableImageBecomesFailedRowWithoutStoppingRun()
+        {
+            var input = TestImages.NewFolder();
+            TestImages.Write(Path.Combine(input, "a.png"), 600, 400);
+            File.WriteAllText(Path.Combine(input, "b.png"), "not an image");
+            using var form = OpenForm();
+            var captions = new List<string>();
+            using var closer = CloseDialogsOf(form, captions);
+
+            Run(form, input);
+
+            Assert.Empty(captions);
+            Assert.Equal(2, Field<ListView>(form, "_lvLog").Items.Count);
+            Assert.StartsWith("完成：总数 2，成功 1，失败 1", Field<Label>(form, "_lblStatus").Text);
+        }
+
+        [Fact]
+        public void SecondRunReplacesRowsOfFirstRun()
+        {
+            var input = TestImages.NewFolder();
+            TestImages.Write(Path.Combine(input, "a.png"), 600, 400);
+            TestImages.Write(Path.Combine(input, "b.jpg"), 600, 400);
+            using var form = OpenForm();
+
+            Run(form, input);
+            Run(form, input, output: input + "_again");
+
+            Assert.Equal(2, Field<ListView>(form, "_lvLog").Items.Count);
+            Assert.StartsWith("完成：总数 2，成功 2，失败 0", Field<Label>(form, "_lblStatus").Text);
+            Assert.True(Directory.Exists(input + "_again"));
         }
 
         [Fact]
@@ -39,6 +72,7 @@
             File.WriteAllText(file, string.Empty);
             Directory.CreateDirectory(Path.Combine(input, "sub"));
             File.WriteAllText(Path.Combine(input, "sub", "b.jpg"), string.Empty);
+            File.WriteAllText(Path.Combine(input, "notes.txt"), string.Empty);
             using var form = OpenForm();
             var inputBox = Field<TextBox>(form, "_txtInputPath");
             var outputBox = Field<TextBox>(form, "_txtOutputPath");
@@ -85,7 +119,72 @@
             var file = TestImages.Write(Path.Combine(input, "a.png"), 600, 400);
             using var form = OpenForm();
             var captions = new List<string>();
-            using var closer = new System.Windows.Forms.Timer { Interval = 100, Enabled = true };
+            using var closer = CloseDialogsOf(form, captions);
+
+            Run(form, input, output: Path.Combine(file, "out"));
+
+            Assert.Equal(new[] { "错误" }, captions);
+            Assert.Empty(Field<ListView>(form, "_lvLog").Items);
+        }
+
+        [Fact]
+        public void OverwriteRunKeepsFilesInPlaceAndCreatesNoSiblingFolder()
+        {
+            var input = TestImages.NewFolder();
+            var file = TestImages.Write(Path.Combine(input, "a.png"), 600, 400);
+            using var form = OpenForm();
+            Field<RadioButton>(form, "_rbOverwrite").Checked = true;
+
+            Run(form, input, output: input);
+
+            Assert.False(Directory.Exists(input + "_new"));
+            Assert.True(File.Exists(file));
+            Assert.Single(Field<ListView>(form, "_lvLog").Items);
+            Assert.StartsWith("完成：总数 1，成功 1，失败 0", Field<Label>(form, "_lblStatus").Text);
+        }
+
+        private static Form1 OpenForm()
+        {
+            // Application.Run installs this context in the program; Progress<T> and the awaits in
+            // Form1 post back to the window through it.
+            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            var form = new Form1();
+            form.Show();
+            return form;
+        }
+
+        private static void Run(Form1 form, string input, string? output = null)
+        {
+            Field<TextBox>(form, "_txtInputPath").Text = input;
+            if (output != null)
+            {
+                Field<TextBox>(form, "_txtOutputPath").Text = output;
+            }
+
+            Field<Button>(form, "_btnStart").PerformClick();
+            var watch = Stopwatch.StartNew();
+            while (Field<bool>(form, "_isRunning") && watch.Elapsed < TimeSpan.FromMinutes(2))
+            {
+                Application.DoEvents();
+            }
+
+            Assert.False(Field<bool>(form, "_isRunning"), "The run did not finish within two minutes.");
+
+            // Whatever the run left queued for the window runs too, as it would in the program.
+            var settle = Stopwatch.StartNew();
+            while (settle.ElapsedMilliseconds < 500)
+            {
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// Closes every window other than <paramref name="form"/> shortly after it opens and records
+        /// its caption, so a message box cannot block the run.
+        /// </summary>
+        private static System.Windows.Forms.Timer CloseDialogsOf(Form1 form, List<string> captions)
+        {
+            var closer = new System.Windows.Forms.Timer { Interval = 100, Enabled = true };
             closer.Tick += (_, __) =>
             {
                 foreach (var dialog in Application.OpenForms.Cast<Form>().Where(open => open != form).ToList())
@@ -94,44 +193,7 @@
                     dialog.Close();
                 }
             };
-
-            Run(form, input, output: Path.Combine(file, "out"));
-
-            Assert.Equal(new[] { "错误" }, captions);
-            Assert.Empty(Field<ListView>(form, "_lvLog").Items);
-        }
-
-        private static Form1 OpenForm()
-        {
-            // Application.Run installs this context in the program; Progress<T> and the awaits in
-            // Form1 post back to the window through it.
-            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            var form = new Form1();
-            form.Show();
-            return form;
-        }
-
-        private static void Run(Form1 form, string input, string? output = null)
-        {
-            Field<TextBox>(form, "_txtInputPath").Text = input;
-            if (output != null)
-            {
-                Field<TextBox>(form, "_txtOutputPath").Text = output;
-            }
-
-            Field<Button>(form, "_btnStart").PerformClick();
-            var watch = Stopwatch.StartNew();
-            while (Field<bool>(form, "_isRunning") && watch.Elapsed < TimeSpan.FromMinutes(2))
-            {
-                Application.DoEvents();
-            }
-
-            // Whatever the run left queued for the window runs too, as it would in the program.
-            var settle = Stopwatch.StartNew();
-            while (settle.ElapsedMilliseconds < 500)
-            {
-                Application.DoEvents();
-            }
+            return closer;
         }
 
         private static T Field<T>(Form1 form, string name)
